Code that cares which board section a fleet occupies can only poll the map coordinates and remember the last section itself. We want a fleet's positional info to let interested code be told when the fleet crosses into a different whole board section, with the section it left and the one it entered. Movement within a section must stay silent, and existing coordinate reads must not change.

GetMapCoords converts the universal position into unrounded board coordinates and writes them straight over mapX and mapY. The old values are lost at that moment, and nothing signals that the fleet now belongs to another section. Anyone who wants to react to a crossing has to keep a private copy of the last section and compare it repeatedly. FleetMovement already reads mapX and mapY directly to work out the distance to the closest camera, so the raw fields have to keep their meaning and their values.

The overwrite is the one place where both the old and the new coordinates are at hand, so I detect the crossing there. I round the existing mapX and mapY before assigning, then compare them with the rounded new values. Raising from each position setter instead would repeat the comparison, and a setter added later could forget it. Exposing a stored previous section would still leave consumers polling, and they would miss a crossing if two recalculations happened between polls. An event carrying both sections avoids that. It is a new public member, so current callers have nothing to adapt.

Rounding matters more than it looks. The field comment says readers round to the nearest whole section, so the comparison uses Mathf.RoundToInt rather than a floor. Take a fleet whose coordinates go from 2.4, -0.4 to 2.6, -0.4. Today mapX simply becomes 2.6 and nobody is told. With the event, a subscriber receives east 2, north 0 as the section left and east 3, north 0 as the section entered. If the next recalculation gives 3.3, -0.4, the rounded section is still 3, 0 and nothing is raised. A jump from 2 to 7 gives one notification with those two ends, not one for every section between.

The event fires after both fields are assigned, so a handler that reads the map coordinates sees the new ones, and a handler that moves the fleet again starts from consistent values. A rotation supplied together with a position may be applied only after the recalculation, so the event's summary warns about that. With no subscriber the helper returns before it builds any BoardCoord, which also covers the first calculation, probably made during construction when nobody can have subscribed. mapX and mapY are public, so outside code that writes them directly raises nothing by itself; I accept that, since the event is tied to recalculation. A fleet hovering on a boundary can also notify repeatedly, which is accurate, and damping it belongs to the subscriber.

A test should pin down one notification with the right pair for a crossing on either axis, silence for movement inside a section, a single notification for a long jump, and map coordinates that are already updated when the handler runs. It should also confirm that mapX and mapY end up the same with and without a subscriber.

@@ -31,6 +31,13 @@
     public float mapX = 0.0f;
     public float mapY = 0.0f;
 
+    /// <summary>
+    /// Raised when recomputed map coordinates put the fleet in a different whole board section.
+    /// The arguments are the section left and the section entered. Position and map coordinates
+    /// are already current, but a rotation supplied with the position may not be applied yet.
+    /// </summary>
+    public event System.Action<BoardCoord, BoardCoord> BoardSectionChanged;
+
     // Running on client
     NetworkInterp NI = new NetworkInterp
     {
@@ -151,8 +158,27 @@
     {
         Vector2 mapCoords = StaticCoordTransforms.UniversalPositionToMapBoardSectionCoordUnrounded(_globalPosition.GetCoord().UniversalPosition);
         
+        int previousEast = Mathf.RoundToInt(mapX);
+        int previousNorth = Mathf.RoundToInt(mapY);
+
         mapX = mapCoords.x;
         mapY = mapCoords.y;
+
+        RaiseIfBoardSectionChanged(previousEast, previousNorth);
+    }
+
+    private void RaiseIfBoardSectionChanged(int previousEast, int previousNorth)
+    {
+        if (BoardSectionChanged == null)
+            return;
+
+        // Compared after rounding, so movement within one section raises nothing.
+        if (Mathf.RoundToInt(mapX) == previousEast && Mathf.RoundToInt(mapY) == previousNorth)
+            return;
+
+        BoardSectionChanged(
+            new BoardCoord() {BoardEast = previousEast, BoardNorth = previousNorth},
+            GetBoardSectionCoords());
     }
 
     public float DistanceToFleet(Fleet F)
